The prize wheel's spin and lamp animations are timed with the milliseconds part of a time difference and integrated frame by frame. As a result the wheel's spin-down depends on frame rate: it stops abruptly while still moving, a little early, and not centred on the chosen sector. Lamp steps also stall whenever a gap crosses a whole second. The spin should ease smoothly to a stop after the intended duration, land exactly on the sector that was picked for the reward, and pause briefly before the reward pops up. The running lamps and the idle blinking should keep their current rhythm however irregular the frames are.

Today a spin is set up in openChest by computing a total angle, mRotateSize, as 2520 plus the panel's current z angle minus mArrayId times 45 degrees. From that it derives a deceleration mRotateAcc of -2*mRotateSize/36 and a start speed mRotateRate of -mRotateAcc*mRotateTime. Every frame, Update takes the gap since mLastRotateTime and advances the wheel by speed times gap. It then subtracts the same amount from mRotateSize and lowers the speed by acceleration times gap. When mRotateSize drops to 0.0001 or below, it waits until the gap's Milliseconds reaches 500 and calls RotateOver.

That scheme has two distinct faults. The first is that every gap is read through TimeSpan.Milliseconds. That property is only the millisecond component, 0 to 999, not the total. A 1.2 second frame counts as 0.2 seconds, and a gap of exactly one second counts as nothing. The same applies to the lamps. RunLampUpdate tests mTimeSpan.Milliseconds against 50, and the idle blink tests mTimeSpanOfLamp.Milliseconds against 100. So a gap of 1.03 seconds looks like 30 milliseconds and skips a step. The 500 ms pause before the reward can also miss a frame that lands just past a whole second.

The second fault is the integration itself. The position step uses the speed from before it is reduced. The forward sum therefore covers more ground than the exact constant-deceleration curve, by roughly half of |acc| times the frame time times the elapsed time. Take a wheel at rest at 0 degrees with mArrayId 3. The total is 2520 - 135 = 2385 degrees, the start speed is 795 degrees per second, and |acc| is 132.5. At 30 frames per second the surplus near the end is about 0.5 * 132.5 * (1/30) * 6, roughly 13 degrees. That surplus uses up the remaining distance about sqrt(6/30) ≈ 0.45 seconds early. At that moment the wheel is still turning at about 59 degrees per second, and it simply freezes. At 60 frames per second the numbers are about 0.32 seconds early at about 42 degrees per second. The last step also carries the wheel past the target by up to a frame's worth of motion, around two degrees here. So the pointer ends slightly off the sector's centre, by an amount that varies from spin to spin.

I want the wheel's angle to be a pure function of elapsed real time, not a running sum. Under constant deceleration from speed v down to zero over T seconds, the share of the total angle covered at time t is 1 - (1 - t/T)². So I clamp t/T to the range 0..1, multiply that share by the total angle, and set the panel's z angle to the start angle minus the travelled amount. At t = T the share is exactly 1 and the wheel sits exactly at start minus total. That is mArrayId * 45 - 2520, which is mArrayId * 45 modulo 360, the sector the reward was drawn for. Frame rate, hitches and float drift no longer matter, because nothing accumulates. mRotateSize keeps its meaning as the angle still to go. It becomes total minus travelled, which is exactly 0 when t reaches 1. The spade animation's check of mRotateSize > 0.0001f and the stop check in Update therefore still behave as they do.

For the clock I use Time.realtimeSinceStartup, not Time.deltaTime. The wheel runs in a menu, and if the game ever sets Time.timeScale to zero while this screen is up, a scaled clock would freeze the spin and the lamps. The DateTime code was also wall-clock time, so a real-time source keeps that property. It is also available in every Unity version the file could be built with, which is not true of the unscaled delta. A single start timestamp per spin, mSpinStartTime, is enough for the spin and for the pause that follows it.

The pause before the reward becomes a comparison of elapsed time against mRotateTime plus a half-second constant. That keeps the existing 500 ms wait but measures it properly. If a long hitch jumps straight past both the spin and the pause, one frame still places the wheel at its final angle and sets mRotateSize to zero. RotateOver then runs on the next frame, so the player always sees the wheel at rest on the prize before the popup.

I also drop the hard-coded 36 in the acceleration. It was mRotateTime squared written out by hand, so changing mRotateTime would have made the speed and deceleration disagree. The new curve is written directly in terms of mRotateTime, so the constant is the one place that decides the spin length. I keep mRotateTime public, with the same name and value, and update its comment to say it is the spin-down duration in seconds.

Placing the panel goes through a small helper. It reads the current local euler angles, replaces only z, and writes the rotation back with Quaternion.Euler. The old code rotated about the local -z axis with Rotate. That composes on the right of the existing rotation, which is the same as changing the euler z, so setting z directly is equivalent and leaves any x or y tilt alone. Unity accepts z values far outside 0..360 here, so the -2520 range needs no wrapping. The start angle is read from localRotation.eulerAngles.z at the moment of the spin, exactly as the old total-angle formula did. The total angle therefore keeps its existing expression. mRotateRate, mRotateAcc, mLastRotateTime and mRotateTimeSpan go away, because nothing uses them anymore.

The lamps move to the same clock. mLastShine and mLastLampShine become float timestamps, and the TimeSpan fields mTimeSpan and mTimeSpanOfLamp disappear. RunLampUpdate steps once when at least 0.05 seconds have passed. The idle blink toggles when at least 0.1 seconds have passed. Both intervals become named constants next to the other settings. I deliberately do not catch up on several missed steps after a hitch. The old code advanced at most one step per frame, and a burst of lamp changes would look worse than a short hold. Both places that seed these timestamps need the new clock: openChest for the chase and initOpenChest for the idle blink.

While rewriting the idle blink I collapse its two branches. They are identical for even and odd lamps, and each just flips the lamp. A single SetActive(!activeSelf) per lamp does the same thing, so the alternating pattern that initOpenChest and ScaleOver set up is kept exactly. The old code also computed the idle gap on every frame, even during a spin. Now the clock is only read inside the not-spinning branch, which changes nothing observable.

The spade arrow animation stays frame-counted. It uses a different mechanism, with no TimeSpan involved, and its period counter mConstFrameNumForShit is a public field that may be tuned from outside. Its only link to the spin is the mRotateSize threshold, and that keeps its meaning. Nothing in the reward drawing, the cost check, the free-draw path or ScaleOver changes. The chosen chest and mArrayId are decided before any of the timing code runs.

For callers nothing changes in shape. UIManager adds the component and calls Init, and neither that path nor any public member's name or type is touched. The only difference a player notices is behavioural: the spin lasts the full six seconds on any device, slows to a true stop, rests exactly on the drawn prize, and the lamps keep their pace through stalls.

A test should pin down a few things. After a spin for mArrayId k starting from any z, the panel's final z is congruent to 45k modulo 360. mRotateSize is exactly 0 once elapsed time reaches mRotateTime. RotateOver fires only when elapsed time is at least mRotateTime plus half a second, and still fires when a single frame jumps past that point. Halfway through the spin the wheel should have covered three quarters of the total angle: 1 - 0.5² = 0.75, or about 1789 of the 2385 degrees in the example above.

@@ -3,9 +3,12 @@
 
 public class OpenChestScene : MonoBehaviour {
 	//public constants
-	public const float mRotateTime=6f;//rotation slow settings
+	public const float mRotateTime=6f;//seconds the wheel takes to slow down and stop
 	public int mConstFrameNumForShit=5;
 	private const int mOpenChestCost = 40;
+	private const float mStopPauseTime=0.5f;//seconds the wheel rests before the reward pops up
+	private const float mChaseLampInterval=0.05f;//seconds between lamp steps while spinning
+	private const float mIdleLampInterval=0.1f;//seconds between lamp blinks while idle
 	//node
 	private GameObject mSubBg;
 	private GameObject mLeftHalfPan;
@@ -31,23 +34,20 @@
 	private float[] mWitSet;
 	private int mArrayId=0;
 	private int mLampIndex=0;
-	private DateTime mLastShine;
-	private DateTime mLastLampShine;
-	private TimeSpan mTimeSpan;
-	private TimeSpan mTimeSpanOfLamp;
+	private float mLastShine;
+	private float mLastLampShine;
 	private bool mIsGoing=false;
 	private Chest chest;
 	private float mRotateSize=0;
 	private string [] mRunShit;
 	private int mRunShitIndex=0;
 
-	//for math
-	private float mRotateRate;
-	private float mRotateAcc;
+	//spin state, driven by real time so the wheel ends exactly on the chosen sector
+	private float mSpinStartTime;
+	private float mSpinStartAngle;
+	private float mSpinTotalAngle;
 	private int mFrameNum=100;
 	private int mFrameNumForShit=5;
-	private DateTime mLastRotateTime;
-	private TimeSpan mRotateTimeSpan;
 
 	//调整完成区域动画后执行
 	private void ScaleOver() {
@@ -97,11 +97,18 @@
 		ScaleOver();
 	}
 
+	//set the wheel to an absolute angle around its local z axis
+	private void SetPanelAngle(float angle) {
+		Vector3 euler = mRotatePanel.transform.localRotation.eulerAngles;
+		euler.z = angle;
+		mRotatePanel.transform.localRotation = Quaternion.Euler(euler);
+	}
+
 	private void RunLampUpdate() {
 
-		mTimeSpan = System.DateTime.Now - mLastShine;
-		if (mTimeSpan.Milliseconds >= 50) {
-			mLastShine = System.DateTime.Now;
+		float now = Time.realtimeSinceStartup;
+		if (now - mLastShine >= mChaseLampInterval) {
+			mLastShine = now;
 			if (mLampIndex >= 15) {
 				
 				mRunLamps [mLampIndex].SetActive (false);
@@ -195,7 +202,6 @@
 			}
 			UIManager.Instance.mShieldButton.SetActive(true);
 			mIsGoing = true;
-			mLastRotateTime=System.DateTime.Now;
 			mFrameNum=100;
 			mConstFrameNumForShit=5;
 			mFrameNumForShit=mConstFrameNumForShit;
@@ -208,14 +214,16 @@
 			mRunLamps [0].SetActive(true);
 			mRunLamps [1].SetActive(true);
 			mRunLamps [2].SetActive(true);
-			mLastShine = System.DateTime.Now;
+			mLastShine = Time.realtimeSinceStartup;
 
 
 			//转盘转动时起播放转盘音效
 			AudioController.Play("zhuan_pan");
-			mRotateSize=2520+mRotatePanel.transform.localRotation.eulerAngles.z-mArrayId*0.125f*360f;
-			mRotateAcc=-2f*mRotateSize/36f;
-			mRotateRate=-1f*mRotateAcc*mRotateTime;
+			//seven full turns plus whatever brings sector mArrayId under the pointer
+			mSpinStartAngle=mRotatePanel.transform.localRotation.eulerAngles.z;
+			mSpinTotalAngle=2520+mSpinStartAngle-mArrayId*0.125f*360f;
+			mRotateSize=mSpinTotalAngle;
+			mSpinStartTime=Time.realtimeSinceStartup;
 		}
 		else
 		{
@@ -252,40 +260,26 @@
 				mFrameNumForShit=mConstFrameNumForShit;
 			}
 			RunLampUpdate();
+			float spinElapsed=Time.realtimeSinceStartup-mSpinStartTime;
 			if(mRotateSize<=0.0001f){
-				if((System.DateTime.Now-mLastRotateTime).Milliseconds>=500){
+				//the wheel rests on the chosen sector, wait a moment before showing the reward
+				if(spinElapsed>=mRotateTime+mStopPauseTime){
 					RotateOver();
 				}
 			}
 			else{
-				mRotateTimeSpan=System.DateTime.Now-mLastRotateTime;
-				mRotateSize-=mRotateTimeSpan.Milliseconds/1000f*mRotateRate;
-				mRotatePanel.transform.Rotate(new Vector3(0,0,-1),mRotateTimeSpan.Milliseconds/1000f*mRotateRate);
-				mRotateRate+=mRotateTimeSpan.Milliseconds/1000f*mRotateAcc;
-				mLastRotateTime=System.DateTime.Now;
-			}
-		}
-		mTimeSpanOfLamp = System.DateTime.Now - mLastLampShine;
+				//constant deceleration: the travelled share of the total angle is 1-(1-t)^2, exactly 1 at t=1
+				float t=Mathf.Clamp01(spinElapsed/mRotateTime);
+				float travelled=mSpinTotalAngle*(1f-(1f-t)*(1f-t));
+				SetPanelAngle(mSpinStartAngle-travelled);
+				mRotateSize=mSpinTotalAngle-travelled;
+			}
+		}
 		if (!mIsGoing) {
-			if(mTimeSpanOfLamp.Milliseconds>=100){
-				mLastLampShine=System.DateTime.Now;
+			if(Time.realtimeSinceStartup-mLastLampShine>=mIdleLampInterval){
+				mLastLampShine=Time.realtimeSinceStartup;
 				for(int i=0;i<18;i++){
-					if(i%2==0){
-						if(mRunLamps [i].activeSelf){
-							mRunLamps[i].SetActive(false);
-						}
-						else{
-							mRunLamps[i].SetActive(true);
-						}
-					}
-					else{
-						if(mRunLamps [i].activeSelf){
-							mRunLamps[i].SetActive(false);
-						}
-						else{
-							mRunLamps[i].SetActive(true);
-						}
-					}
+					mRunLamps[i].SetActive(!mRunLamps[i].activeSelf);
 				}
 			}
 		}
@@ -333,7 +327,7 @@
 		}
 		mTitleBar.GetComponent<UISprite> ().atlas =  at;
 
-		mLastLampShine = System.DateTime.Now;
+		mLastLampShine = Time.realtimeSinceStartup;
 	}
 	
 	//关闭抽奖界面
